A sound tag can name only one Name and VOName pair, so every play of an animation asks for exactly the same sound set. Repeated actions sound mechanical, and varying them means duplicating clip definitions. Let a sound tag list optional Variant child elements, each with its own Name, VOName and Weight, and have one choice per play, held until the tag is reset. The tag's own names take part too, with an optional Weight. A tag with only variants should load. Other code should be able to read the listed alternatives. Tags without variants must behave as they do now.

A sound tag today is bound to a single pair of names. LoadXml reads attributes from the tag element, and SoundSetName and SoundSetNameVO simply return the two fields. Nothing between loading and firing can change them, so an attack that swings twenty times asks for the same sound set twenty times. A sound set may hold several clips of its own, but an author still has no way to say that one animation sometimes uses a different set, or sometimes a voice line instead of an effect.

The need is for variety at the level of the tag, and the tag is a good owner for it. The callers I know of, such as FAnimationController, FUnitAction and FVisObject, take the name through SoundSetName or SoundSetNameVO when they want a sound. If those two properties answer with the current choice, those callers gain the feature without a change to any of them.

The alternative the code itself suggests is to pick at random inside the getter. That fails on how the getters are used: FAnimationController tests SoundSetNameVO for emptiness and then reads it again, or falls back to SoundSetName. A fresh roll at each read could pass the test with one alternative and return a name from another, or an empty one. So the choice has to be made once and held in a field.

The natural moment to choose is Reset. It already clears HasPlayed, which is the per-play state of a sound tag, and the chosen alternative is per-play state of the same sort. I also choose once at the end of loading, because a tag can be fired before anyone resets it. Within one play, a looping clip keeps its choice. If some path plays clips without ever calling Reset, its tags keep the choice made at load; whether such a path exists still has to be checked, but the result there is a steady sound, as now.

Name and VOName belong together as a pair, and an alternative does not borrow a missing half from the tag. The controller prefers the VO name whenever there is one. If a Variant with only a Name inherited the tag's VOName, the controller would play the tag's voice line and the alternative would never be heard there. So a VO-only alternative gives an empty SoundSetName, just as a VO-only tag does now.

The tag's own names should compete with the alternatives, otherwise adding one Variant would silence the sound that is already there. The element that carries the tag has the same three attributes a Variant has, so one small class can read either element. Weight defaults to 1 in both places, which makes unweighted lists even. An author who wants the tag's own names kept out of the draw can give the tag a Weight of 0.

Take a tag with Name="Swing" and one child Variant with Name="SwingB" and Weight="3". Under the present lines the child is ignored and SoundSetName is always "Swing". Under the new lines the list holds SwingB with weight 3 and Swing with weight 1, a total of 4. A random fraction of 0.5 gives a roll of 2, which falls below 3, so SoundSetName is "SwingB". A fraction of 0.9 gives 3.6; taking 3 off leaves 0.6, which falls within the last entry, so the answer is "Swing".

The second case is a tag with neither Name nor VOName but two valid Variant children. At present LoadXml returns false for it, and its own comment says the tag is dropped. With alternatives the requirement is really that there is something to play, so the check now fails only when both names are empty and no usable alternative was found. A tag with no names and no children is still rejected, and so is one whose children are all unusable.

A Variant without any name, or with a weight that is not above zero, is skipped rather than failing the whole tag. It could never produce a sound, and losing the good alternatives and the tag's own names because of one bad child would be a harsh result. Comparing with greater than zero also turns away negative weights, which would otherwise distort the running total.

Plain tags have to stay exactly as they are, so the tag's own names join the list only when at least one usable Variant exists. For every other tag the list is empty, the current choice is null, and both properties return the same fields as before. This also covers a childless tag that happens to carry Weight="0": it still plays its own name. And if a subclass somewhere fills mSoundSetName itself after loading, its value still comes through as long as it has no variants.

For the random source I prefer a private static System.Random to Unity's shared generator. Drawing from the shared one would shift the sequence for anything else that uses it, which matters if some gameplay code depends on a seeded order. A sound choice should not have that reach. NextDouble stays below 1, but the conversion to float can round up to the full total, so the loop records each candidate before testing it and simply ends on the last one.

AnimationFadeOut and Oneshot stay on the tag and are not offered per alternative. FUnitActionWhirlwind reads AnimationFadeOut from the tag attached to a sound that is already playing. If the value followed the choice, a Reset in between could fade out one sound with another's setting. Keeping it shared avoids that, and I say so in a comment beside the property.

Two wider points need a look. Tags are probably held by animation definitions that several units share, in which case one unit's reset redraws the choice for the others; HasPlayed has the same exposure already, and the worst outcome is a different permitted sound. Also, if anything loads sound sets ahead of time by reading SoundSetName, it would learn only the current choice. For that reason the alternatives are readable through a Variants property, which is empty for plain tags.

Tests should first pin the plain tag: same names before and after Reset, and an empty Variants. Next, a tag with alternatives must return the same pair on repeated reads and only listed pairs over many resets, with every positive weight turning up eventually. A tag weight of 0 must keep its own names out, a variants-only tag must load, and a nameless or zero-weight child must be absent from the list. Finally, a child with only a Name under a tag with a VOName must give an empty SoundSetNameVO when chosen.

@@ -2,10 +2,12 @@
  * Describes events placed at a fraction of a clip; they are read from XML and fired by
  * FAnimEntry.EvaluateTags. CreateFromXml parses the Type attribute into AnimTagTypes, builds the
  * class named by that enum value's CreatesAttribute, and lets its LoadXml read the shared
- * attributes before the subclass fields. Sound tags also keep a per-play HasPlayed flag, which
- * Reset clears.
+ * attributes before the subclass fields. Sound tags also keep per-play state: a HasPlayed flag,
+ * which Reset clears, and the variant chosen from any Variant child elements, which Reset draws
+ * again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class FAnimTag
@@ -82,8 +84,42 @@
 		return tag;
 	}
 
+	/// <summary>
+	/// Returns per-play state to its starting point. Base tags have none.
+	/// </summary>
 	public virtual void Reset()
 	{
+	}
+}
+
+/// <summary>
+/// One pair of sound set names that a sound tag can choose for a play. The names are used together:
+/// a missing one is not filled in from the tag.
+/// </summary>
+public class FAnimTagSoundVariant
+{
+	protected string mSoundSetName;
+	public string SoundSetName { get { return mSoundSetName; } }
+	
+	protected string mSoundSetNameVO;
+	public string SoundSetNameVO { get { return mSoundSetNameVO; } }
+	
+	protected float mWeight = 1f;
+	/// <summary>
+	/// Relative to the other variants: 3 is chosen three times as often as 1.
+	/// </summary>
+	public float Weight { get { return mWeight; } }
+	
+	public bool LoadXml(XmlElement root)
+	{
+		mSoundSetName = root.GetAttrib("Name");
+		mSoundSetNameVO = root.GetAttrib("VOName");
+		mWeight = root.GetAttrib("Weight", mWeight);
+		
+		if(string.IsNullOrEmpty(mSoundSetName) && string.IsNullOrEmpty(mSoundSetNameVO)) { return false; }
+		
+		// Without a positive weight it could never be chosen.
+		return mWeight > 0f;
 	}
 }
 
@@ -96,16 +132,41 @@
 	}
 	
 	protected string mSoundSetName;
-	public string SoundSetName { get { return mSoundSetName; } }
+	/// <summary>
+	/// The name for the current play. It only changes on Reset, so repeated reads agree.
+	/// </summary>
+	public string SoundSetName
+	{
+		get { return mCurrentVariant != null ? mCurrentVariant.SoundSetName : mSoundSetName; }
+	}
 	
 	protected string mSoundSetNameVO;
-	public string SoundSetNameVO { get { return mSoundSetNameVO; } }
+	public string SoundSetNameVO
+	{
+		get { return mCurrentVariant != null ? mCurrentVariant.SoundSetNameVO : mSoundSetNameVO; }
+	}
 
 	
 	protected bool mOneshot;
 	public bool Oneshot { get { return mOneshot; } }
 
+	/// <summary>
+	/// Shared by all variants, so a sound that is still playing keeps its fade after a Reset.
+	/// </summary>
 	public float AnimationFadeOut { get; protected set; }
+	
+	// Separate from UnityEngine.Random, so sound choices do not shift its shared sequence.
+	private static readonly System.Random sVariantRandom = new System.Random();
+	
+	private readonly List<FAnimTagSoundVariant> mVariants = new List<FAnimTagSoundVariant>();
+	// Null when the tag has no variants; the tag's own names are used then.
+	private FAnimTagSoundVariant mCurrentVariant;
+	
+	/// <summary>
+	/// Everything the tag can choose from, including its own names when they take part. Empty for a
+	/// tag without Variant elements.
+	/// </summary>
+	public IEnumerable<FAnimTagSoundVariant> Variants { get { return mVariants.AsReadOnly(); } }
 	
 	protected bool mHasPlayed = false;
 	public bool HasPlayed
@@ -123,15 +184,63 @@
 		mOneshot = root.GetAttrib("Oneshot", mOneshot);
 		AnimationFadeOut = root.GetAttrib("AnimationFadeOut", AnimationFadeOut);
 
-		// A sound tag needs a Name or a VOName; with neither it fails and is dropped.
-		if(string.IsNullOrEmpty(mSoundSetName) && string.IsNullOrEmpty(mSoundSetNameVO)) { return false; }
+		LoadVariants(root);
+
+		// A sound tag needs a Name, a VOName or a usable Variant; with none it fails and is dropped.
+		if(mVariants.Count == 0 && string.IsNullOrEmpty(mSoundSetName) && string.IsNullOrEmpty(mSoundSetNameVO))
+		{
+			return false;
+		}
 		
 		return true;
 	}
 	
+	private void LoadVariants(XmlElement root)
+	{
+		mVariants.Clear();
+		foreach(XmlNode child in root.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if(element != null && element.Name == "Variant") { AddVariant(element); }
+		}
+		
+		// The tag's own names compete with its variants. Weight="0" on the tag keeps them out.
+		if(mVariants.Count > 0) { AddVariant(root); }
+		
+		PickVariant();
+	}
+	
+	private void AddVariant(XmlElement element)
+	{
+		var variant = new FAnimTagSoundVariant();
+		if(variant.LoadXml(element)) { mVariants.Add(variant); }
+	}
+	
+	private void PickVariant()
+	{
+		mCurrentVariant = null;
+		if(mVariants.Count == 0) { return; }
+		
+		float total = 0f;
+		for(int i = 0; i < mVariants.Count; i++)
+		{
+			total += mVariants[i].Weight;
+		}
+		
+		// If rounding leaves the roll at the full total, the last variant is kept.
+		float roll = (float)(sVariantRandom.NextDouble() * total);
+		for(int i = 0; i < mVariants.Count; i++)
+		{
+			mCurrentVariant = mVariants[i];
+			roll -= mCurrentVariant.Weight;
+			if(roll < 0f) { break; }
+		}
+	}
+	
 	public override void Reset()
 	{
 		HasPlayed = false;
+		PickVariant();
 	}
 }
 
